The number of d/q current steps that calc tries for each speed is fixed at five per speed or torque target. Users cannot trade run time against finer current resolution. Please make this factor settable before calc, keeping today's default of five.

Today calc declares a local idiqfac of 5 in its Init region. It derives iqstep as tstep times that and idstep as nstep times that. With the default 60 × 60 targets this gives 300 × 300 = 90000 current pairs per speed in the grid modes. In constgamma mode it gives a line of iqstep * idstep points. Every other input to calc comes from a setter or a public field: machine parameters, limits, losses, mode, target counts, toleranz and inter_fac. This one factor is hidden inside the method. A user who wants a coarse quick preview, or a denser search for small machines where the tolerance band catches few points, has no way to change it. Changing nstep or tstep instead also changes the map axes, which is a different thing.

I move the factor to a field initialised to 5 and add a setter next to setNstep and setTstep, plus a matching getter. This follows the class's existing pattern. I do not make the field public the way inter_fac and toleranz are. The step fields around it are private with setters, and a setter lets me reject nonsense values. The local declaration in calc goes away, so the two products now read the field. The doc comment on nstep and tstep says calc multiplies "by 5", so it must now name the factor and its default.

A factor of 0 would give iqstep and idstep of 0, hence empty current lists and no candidates at all, so every slot would be a default OneWorkpoint. The setter therefore raises values below 1 to 1. A factor of 0 or -3 becomes 1, giving 60 × 60 = 3600 pairs per speed with the default target counts. A factor of 8 gives 480 × 480 = 230400 pairs per speed. In constgamma mode it gives a 230400-point line. Run time grows with the square of the factor, and the field comment says so.

With no call to the setter, calc behaves exactly as now: 300 × 300 with the defaults. The progress index does not depend on the factor. A test should check that the default leaves results unchanged. It should also check that a factor below 1 still produces non-empty results after calc.

@@ -24,10 +24,16 @@
         /// </summary>
         public enum modus {maxeta, mincurrent, constgamma};
         /// <summary>
-        /// Counts of speed and torque targets. calc multiplies each by 5 to get the iq and id step
-        /// counts, so the defaults give 300 × 300 = 90000 current pairs for each speed.
+        /// Counts of speed and torque targets. calc multiplies each by idiqfac (5 by default) to get
+        /// the iq and id step counts, so the defaults give 300 × 300 = 90000 current pairs for each
+        /// speed.
         /// </summary>
         private int nstep = 60, tstep = 60;
+        /// <summary>
+        /// Current steps per speed or torque target; higher values refine the search at the cost of
+        /// run time that grows with its square.
+        /// </summary>
+        private int idiqfac = 5;
         private int iqstep = 300, idstep = 300;
         /// <summary>
         /// Coarse maps with nstep speed rows and tstep torque columns, filled by saveMaps from
@@ -90,6 +96,17 @@
             tstep = val;
         }
         /// <summary>
+        /// Sets the current steps per target used by calc; values below 1 are raised to 1.
+        /// </summary>
+        public void setIdIqFactor(int val)
+        {
+            idiqfac = Math.Max(1, val);
+        }
+        public int getIdIqFactor()
+        {
+            return idiqfac;
+        }
+        /// <summary>
         /// Returns the fine speed axis once interpolMaps has run; until then it returns a
         /// two-element array of zeros. getTlist does the same for torque.
         /// </summary>
@@ -281,7 +298,6 @@
             breakflag = false;
             #region Init
 
-            int idiqfac = 5;
             iqstep = tstep*idiqfac;
             idstep = nstep*idiqfac;
 
